Setting timeforlaunching or timeforreturning to 0 should give an instant swing. Instead the arm gets an invalid rotation, and a launch never releases its projectile. A zero or negative time should take the arm straight to its end angle, and an instant launch should still fire the projectile from the 60 degree release position, not from rest. Positive times must behave exactly as they do now.

Both phases work out an angle the same way: 180 divided by the configured time gives a speed, the elapsed time is capped at the configured time, and the two are multiplied. With a time of 0 the speed is positive infinity and the capped elapsed time is 0, so the product is NaN. Both times are public floats, so 0 is an easy value to enter for an arm that should snap.

In the launch, NaN ends up in zvalue, and NaN >= 60 is false, so the release branch is skipped and nothing is fired. The same NaN goes into rot2. In the return, the Euler z is NaN as well, while timeelapsed >= timeforreturning compares 0 with 0 and holds, so the phase counts as finished without a usable final angle. Negative times avoid NaN by accident: with timeforreturning at -1, the cap gives -1, the speed is -180, the product is 180 and z is -90.

I want zero or less to mean an instant swing, so each phase starts from its end angle and uses the speed formula only when its time is positive. With timeforreturning at 0, z is then -90 instead of NaN; with timeforlaunching at 0, zvalue is 90 and the release branch is entered. Replacing 0 with some tiny positive time would also avoid the NaN, but it would add an arbitrary number and a swing that may or may not finish in one step. Positive times keep the same arithmetic: at 0.2 seconds, 100 ms into the launch, zvalue is still 0.

Fixing the angle alone is not enough for the launch. When the copy is made, rot2 has been computed but not yet applied, so the copy takes its pose and its push along the parent's right axis from whatever angle the arm already has. In a normal swing earlier steps have usually raised the arm by then. In an instant one it is still where the launch began, normally at -90, and the projectile would leave in the wrong direction. So for a time of zero or less I turn the parent to 60 just before the release, while rot2 still holds 90. This also changes negative launch times, which today reach the release with the arm unraised. I leave the order alone for positive times, because applying the rotation earlier there would shift the aim of existing launches.

A test should run a launch with timeforlaunching at 0 and check that one copy appears, that the held projectile is hidden, and that the push follows the 60 degree direction. Another should set timeforreturning to 0 and expect z at -90 with the projectile shown again. The same checks with a negative time, plus one normal 0.2 second swing, would pin down the boundary.

@@ -53,14 +53,20 @@
         }
         if (armisreturning)
         {
-            // Degrees per second for the return: with timeforreturning 2.0 it is 90, so after 1
-            // second z is 0. Elapsed time is capped, so the final angle is exactly -90.
-            float anglespeed = 180.0f / timeforreturning;
             float timeelapsed = (float)(System.Environment.TickCount - timereturning) / 1000.0f;
             if (timeelapsed > timeforreturning) timeelapsed = timeforreturning;
             Quaternion rot = gameObject.transform.parent.gameObject.transform.localRotation;
             Quaternion rot2 = new Quaternion();
-            rot2.eulerAngles = new Vector3(rot.x, rot.y, 90 - timeelapsed * anglespeed);
+            // A time of zero or less means an instant return that ends at -90 at once.
+            float zvalue = -90;
+            if (timeforreturning > 0)
+            {
+                // Degrees per second for the return: with timeforreturning 2.0 it is 90, so after 1
+                // second z is 0. Elapsed time is capped, so the final angle is exactly -90.
+                float anglespeed = 180.0f / timeforreturning;
+                zvalue = 90 - timeelapsed * anglespeed;
+            }
+            rot2.eulerAngles = new Vector3(rot.x, rot.y, zvalue);
             gameObject.transform.parent.gameObject.transform.localRotation = rot2;
             if (timeelapsed >= timeforreturning)
             {
@@ -71,15 +77,20 @@
 
         if (launching)
         {
-            float anglespeed = 180.0f / timeforlaunching;
             float timeelapsed = (float)(System.Environment.TickCount - timelaunching) / 1000.0f;
 
             if (timeelapsed > timeforlaunching) timeelapsed = timeforlaunching;
             Quaternion rot = gameObject.transform.parent.gameObject.transform.localRotation;
             Quaternion rot2 = new Quaternion();
-            // With timeforlaunching 0.2 the speed is 900 degrees per second, so z passes 60 after
-            // about 167 ms.
-            float zvalue = -90 + (timeelapsed * anglespeed);
+            // A time of zero or less means an instant launch that ends at 90 at once.
+            float zvalue = 90;
+            if (timeforlaunching > 0)
+            {
+                // With timeforlaunching 0.2 the speed is 900 degrees per second, so z passes 60
+                // after about 167 ms.
+                float anglespeed = 180.0f / timeforlaunching;
+                zvalue = -90 + (timeelapsed * anglespeed);
+            }
             rot2.eulerAngles = new Vector3(rot.x, rot.y, zvalue);
             if (zvalue >= 60)
             {
@@ -87,6 +98,14 @@
                 // after cloning and shown again only when the return ends.
                 if (projectile.activeSelf)
                 {
+                    if (timeforlaunching <= 0)
+                    {
+                        // No earlier step has raised the arm, so it is turned to the release angle
+                        // first. Otherwise the copy would leave from the rest pose.
+                        Quaternion releaserot = new Quaternion();
+                        releaserot.eulerAngles = new Vector3(rot.x, rot.y, 60);
+                        gameObject.transform.parent.gameObject.transform.localRotation = releaserot;
+                    }
                     GameObject go;
                     // The clone starts at the held projectile's pose under projectilesparents,
                     // becomes non-kinematic and is pushed along the parent's right axis with
